Setting up a second Windows printer that should offer the same pages as an existing one means recreating every page by hand, because the data layer only saves one page at a time. I want to copy all pages of one printer to another in a single step, driver settings and image sizes included. Every copy needs its own page number, unused by any printer. Pages whose name the target already has are skipped and left untouched. The caller should learn how many pages were copied, or get null if either printer is missing or saving fails, with nothing half-copied.

The data layer can turn a stored page into view data and write view data back to a page, but the writing side only exists as a run of assignments inside the method that adds or edits one page. Nothing there takes the pages of one printer as a set and gives them to another. Whoever sets up a second printer of the same kind has to go through every page again, including the driver settings held in `DevModeBytes`.

It is tempting to leave this to a caller: read the source printer's pages and save each one under the target's id. That goes wrong on the page number. The assignments copy `pageViewData.PageNumber` as it stands, so a copied page would carry the same number as its source. `GetNextPageNumber` reads the numbers of all rows in `WinPrinterPages` with no filter on the printer, which tells me that a number is meant to belong to one page across every printer.

Such a caller could ask `GetNextPageNumber` for a fresh number, but that method only knows what is already stored. With 1, 2 and 4 stored it returns 3. Ask twice before anything is saved and it returns 3 both times, so two copies would share a number. The caller would have to save after every page, and a failure halfway would leave the target printer with some of the pages and not the rest.

So the copy belongs here, in one method with one context and one save. `CopyWinPrinterPagesAsync` takes the source and target output ids, builds all the new rows and calls `SaveChangesAsync` once. Entity Framework normally wraps a single save in a transaction on a relational database, so either all copies arrive or none do.

For the numbers I keep the existing rule and change only who supplies the used ones. The counting loop moves into `NextFreePageNumber`, which starts testing at 1 and asks a predicate whether a number is taken. `GetNextPageNumber` passes the stored list and returns what it returns today: 3 for 1, 2 and 4, and 1 for an empty table. The copy passes the same kind of list but adds each number it hands out. With 1, 2 and 4 stored, two copied pages get 3 and then 5.

I use a predicate and not a typed collection parameter because the loop only ever needs one question answered. It also keeps the helper independent of how the page number column is typed in the entity. The list is searched linearly for each candidate, which is fine for the handful of pages a printer has.

The field assignments are the second thing to share. If the copy had its own list of them, a field added later could be saved by an ordinary edit and silently lost by a copy. I move them into `ApplyWinPrinterPageSetting`, placed next to `GetWinPrinterPageSetting` as its counterpart. It leaves `Id`, `Name` and `WinPrinterId` alone, since those say which row it is. The add-or-edit path calls it with the same two objects and writes the same twelve values as before, with `Duplex` and `Borderless` still cast to `int?` so that null stays null.

The copy reads its source pages through `GetWinPrinterPageSetting` and writes them through the new counterpart. A page with a null `Duplex` and an `ImageWidthIn` of 6 therefore ends up on the target with a null `Duplex` and an `ImageWidthIn` of 6. Only the number differs, because the copied `PageNumber` is overwritten straight after the other values are applied. Each row also gets a new `Id` and the target's id in `WinPrinterId`.

Names need a decision. Pages are addressed by name within a printer, so a second page with the same name on the target would be ambiguous. Overwriting the target's page would destroy settings someone has tuned for that machine, and refusing the whole copy because of one clash would make the feature awkward once the target has any page at all. I skip the clashing pages and return the count, so a caller can tell that fewer pages arrived than the source holds.

I do the name check inside the query with `Any`, not in memory afterwards. That way the database decides whether two names are equal, by whatever collation the column has, and the result agrees with other name lookups that run there. It also settles two odd cases without special code. Copying a printer onto itself finds every name already present and returns 0, and so does repeating a copy that has already succeeded.

A missing printer is different from an empty one. If either output id has no row in `WinPrinters`, the method returns null before it reads any page. A source printer that exists but has no pages returns 0. A failed save is caught and also gives null, in line with the neighbouring delete method, whose documentation folds a failed save and a missing row into one negative result.

Two limits remain. `DevModeBytes` is copied as it is, and such data is only meaningful to the driver that produced it, so the copy makes sense between printers that use the same driver. I cannot verify that from an output id, so I state it in the method's documentation and leave the choice to the caller. Also, two copies running at the same moment could read the same used numbers and pick the same free ones. Asking for a number and saving later already carries that risk today.

The method is public on `DataV66`. Much of the program holds the class through `IImageflowData`, but the minilab setup window keeps a `DataV66` field of its own, so the most likely place to offer this can call it directly. Adding it to the interface would be a separate step, because every implementation would then have to supply it. The comment on `GetWinPrinterPageSetting` that names the place where the enum casts are reversed has to name the new helper instead.

A test should store numbers 1, 2 and 4, give the source two pages whose names the target lacks, and expect a result of 2 with the new rows numbered 3 and 5 in the order of the source's page numbers. It should compare the other fields with the source, null enum columns included, and check that the source rows are unchanged. Further cases are a clashing name, where the target's page keeps its settings and the count drops by one, a second identical call returning 0, and an unknown id on either side returning null. `GetNextPageNumber` deserves a check that a gap is still filled first.

@@ -2,6 +2,8 @@
  * Reads and writes printer, input and settings rows through a fresh ImageFlowContext in each
  * method, so no tracked state is shared between calls. Windows printer page rows are converted to
  * and from WinPrinterPageViewData, with page lookups scoped to the owning printer by OutputId.
+ * The pages of one printer can also be copied to another, which gives every copy an Id and a
+ * page number of its own.
  * Further methods read and write DPOF options, key/value settings, hot folder wait times and the
  * archive mode and options of inputs. Most write methods report a failed or missing lookup as
  * false or null rather than throwing.
@@ -21,7 +23,7 @@
         /// <summary>
         /// Maps a stored page row to its view model. Duplex and Borderless are stored as nullable
         /// ints and cast to the System.Printing enums, so a null column stays null rather than
-        /// becoming a default enum value; AddEditWinPrinterPageAsync casts them back the other way.
+        /// becoming a default enum value; ApplyWinPrinterPageSetting casts them back the other way.
         /// </summary>
         private static WinPrinterPageViewData GetWinPrinterPageSetting(WinPrinterPage pageSetting)
         {
@@ -43,6 +45,28 @@
                 ImageWidthIn = pageSetting.ImageWidthIn,
                 Schema = pageSetting.Schema
             };
+        }
+
+        /// <summary>
+        /// Writes the settings of a view model to a page row, the inverse of
+        /// GetWinPrinterPageSetting. Id, Name and WinPrinterId identify the row and are left to the
+        /// caller.
+        /// </summary>
+        private static void ApplyWinPrinterPageSetting(WinPrinterPage page, WinPrinterPageViewData pageViewData)
+        {
+            page.DevModeBytes = pageViewData.DevModeBytes;
+            page.Width96 = pageViewData.Width96;
+            page.Height96 = pageViewData.Height96;
+            page.RealWidth96 = pageViewData.RealWidth96;
+            page.RealHeight96 = pageViewData.RealHeight96;
+            // Enum values are stored as their numeric value; null stays null.
+            page.Borderless = (int?)pageViewData.Borderless;
+            page.Duplex = (int?)pageViewData.Duplex;
+            page.Dpi = pageViewData.Dpi;
+            page.PageNumber = pageViewData.PageNumber;
+            page.ImageHeightIn = pageViewData.ImageHeightIn;
+            page.ImageWidthIn = pageViewData.ImageWidthIn;
+            page.Schema = pageViewData.Schema;
         }
 
 
@@ -97,13 +121,21 @@
             var numbers = await db.WinPrinterPages
                 .OrderBy(p => p.PageNumber)
                 .Select(p => p.PageNumber).ToListAsync();
+            return NextFreePageNumber(number => numbers.Contains(number));
+        }
+
+        /// <summary>
+        /// Returns the smallest positive number for which isUsed gives false.
+        /// </summary>
+        private static int NextFreePageNumber(Predicate<int> isUsed)
+        {
             int nextNumber = 0;
             // The do-while starts testing at 1, so 0 is never returned even when it is unused.
             do
             {
                 nextNumber++;
             }
-            while (numbers.Contains(nextNumber));
+            while (isUsed(nextNumber));
             return nextNumber;
         }
 
@@ -138,24 +170,71 @@
                     // row.
                     winprinter.WinPrinterPages.Add(winprinterpage);
                 }
-                winprinterpage.DevModeBytes = pageViewData.DevModeBytes;
-                winprinterpage.Width96 = pageViewData.Width96;
-                winprinterpage.Height96 = pageViewData.Height96;
-                winprinterpage.RealWidth96 = pageViewData.RealWidth96;
-                winprinterpage.RealHeight96 = pageViewData.RealHeight96;
-                // Enum values are stored as their numeric value; null stays null.
-                winprinterpage.Borderless = (int?)pageViewData.Borderless;
-                winprinterpage.Duplex = (int?)pageViewData.Duplex;
-                winprinterpage.Dpi = pageViewData.Dpi;
-                winprinterpage.PageNumber = pageViewData.PageNumber;
-                winprinterpage.ImageHeightIn = pageViewData.ImageHeightIn;
-                winprinterpage.ImageWidthIn = pageViewData.ImageWidthIn;
-                winprinterpage.Schema = pageViewData.Schema;
+                ApplyWinPrinterPageSetting(winprinterpage, pageViewData);
                 // Inserts and updates go through this single save; an exception from it is not
                 // caught and reaches the caller.
                 await db.SaveChangesAsync();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the pages of one printer to another and returns how many were copied, or null
+        /// when either printer does not exist or the save fails. Pages whose Name the target
+        /// already has are skipped, so the target's own pages are never changed.
+        /// Example: with page numbers 1, 2 and 4 stored, two copied pages get 3 and 5.
+        /// </summary>
+        /// <remarks>
+        /// DevModeBytes is copied as it is, so both printers should use the same driver.
+        /// </remarks>
+        /// <param name="sourceOutputId"></param>
+        /// <param name="targetOutputId"></param>
+        /// <returns></returns>
+        public async Task<int?> CopyWinPrinterPagesAsync(Guid sourceOutputId, Guid targetOutputId)
+        {
+            await using var db = new ImageFlowContext();
+
+            // A missing printer gives null, while an existing source without pages gives 0.
+            var printersExist = await db.WinPrinters.AnyAsync(p => p.OutputId == sourceOutputId)
+                && await db.WinPrinters.AnyAsync(p => p.OutputId == targetOutputId);
+            if (!printersExist)
+                return null;
+
+            // Names are compared in the database, as AddEditWinPrinterPageAsync does, so both
+            // agree on which names are equal.
+            var sourcePages = await db.WinPrinterPages
+                .Where(p => p.WinPrinterId == sourceOutputId
+                    && !db.WinPrinterPages.Any(t => t.WinPrinterId == targetOutputId && t.Name == p.Name))
+                .OrderBy(p => p.PageNumber)
+                .Select(p => GetWinPrinterPageSetting(p)).ToListAsync();
+
+            // Page numbers are unique across all printers, so the numbers of every page count.
+            var numbers = await db.WinPrinterPages.Select(p => p.PageNumber).ToListAsync();
+            foreach (var sourcePage in sourcePages)
+            {
+                var copy = new WinPrinterPage
+                {
+                    Id = Guid.NewGuid(),
+                    Name = sourcePage.Name,
+                    WinPrinterId = targetOutputId
+                };
+                ApplyWinPrinterPageSetting(copy, sourcePage);
+                // The copies are not stored yet, so each number handed out is remembered here.
+                copy.PageNumber = NextFreePageNumber(number => numbers.Contains(number));
+                numbers.Add(copy.PageNumber);
+                db.WinPrinterPages.Add(copy);
+            }
+
+            try
+            {
+                // One save for all copies: either every page is written or none is.
+                await db.SaveChangesAsync();
+                return sourcePages.Count;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
